The invitation rejection action spells out the same facts several times. The file name and document type of the rejection statement are each repeated in one call, and the contracting party is looked up separately for marking its route and for saving. Someone changing one occurrence can easily miss the other. Each fact should be stated once, with the resulting document, route state and save unchanged.

In CreateDocument, the Configure call takes "description.xml" as its first and second arguments. It also names DocumentType.SellerTitleToBuyerStatement twice, once through ToDescription() and once as the type itself. Nothing ties the members of each pair together. If the statement type changes and only one argument is updated, the code still compiles, and the document carries a description that belongs to a different type. The local variable repeats the type a third time in its name. Execute has a milder form of the same problem: it reads _targetExchange.TargetContractingParty once to find the route and again to save, and the reader has to check that both lines concern the same party.

I want one local for the party in Execute and two local constants in CreateDocument, one for the name and one for the type. Constants local to the method are enough, since both values describe only the document built there, and fields would give them a wider scope than they need. The description stays derived through ToDescription(), because writing out its text would create a new copy to maintain. With the type held in a constant, the document variable can simply be called document. In Execute I also separate finding the route from setting its state, because the present line does both and the lookup is the step that can fail.

The order in Execute matters. The party has to be read after base.Execute(context), because the base processing probably sets up _targetExchange. Reading it earlier could hit an exchange that is not there yet. The lookup must also remain First, not a tolerant variant, since the comment there says that a missing route throws and that this action never adds one. The save stays after the state assignment, so a failed lookup still leaves the party unsaved by this method.

Take a connection whose Identifier is "A" and a party with routes "A" and "B". Today the "A" route becomes InviteRejected, "B" is untouched by this method and the party is saved; the new lines do exactly the same. If the party only has route "B", First throws InvalidOperationException before Save, both now and afterwards. For the document, Configure receives "description.xml", "description.xml", the description of SellerTitleToBuyerStatement, the current UTC time, SellerTitleToBuyerStatement and false in both versions. Given the bytes 1, 2, 3, the content is still cleared first and then written with those three bytes.

A test should pin those Configure values and check that the description comes from the same type that is passed as the type argument. It should also cover both route cases: one Save after the matching route is marked, and an exception with no Save from Execute's own lines when none matches. The signatures of Execute and CreateDocument stay as they are, so callers have nothing to adapt. The one difference underneath is that Execute itself reads TargetContractingParty once instead of twice, which should be harmless as long as that property is an ordinary one; that is probably so, but worth a quick check.

@@ -22,25 +22,30 @@
         public override void Execute(ActionContext context)
         {
             base.Execute(context);
+            var contractingParty = _targetExchange.TargetContractingParty;
             // First throws if the party has no route for this connection. This action never adds a
             // route, unlike ParceInvite.
-            _targetExchange.TargetContractingParty.Routes.First(r => r.ConnectionIdentifier == _targetConn.Identifier).State = ContractorRouteState.InviteRejected;
-            _contractorRep.Save(_targetExchange.TargetContractingParty);
+            var rejectedRoute = contractingParty.Routes.First(r => r.ConnectionIdentifier == _targetConn.Identifier);
+            rejectedRoute.State = ContractorRouteState.InviteRejected;
+            _contractorRep.Save(contractingParty);
         }
 
         protected override IDocument CreateDocument(byte[] mainDocContent)
         {
-            var sellerTitleToBuyerStatement = _dalFacade.Repositories.DocumentRepository.CreateNew()
-                                                        .Configure("description.xml", "description.xml", DocumentType.SellerTitleToBuyerStatement.ToDescription(),DateTime.UtcNow, DocumentType.SellerTitleToBuyerStatement, false)
-                                                        .AssociateWithConnection(_targetConn)
-                                                        .AssociateWithContractingParty(_targetExchange.TargetContractingParty)
-                                                        .AssociateMessage(_targetMessage)
-                                                        .AssociateWithTransaction(_targetTransaction)
-                                                        .Done();
+            const string documentName = "description.xml";
+            const DocumentType documentType = DocumentType.SellerTitleToBuyerStatement;
+
+            var document = _dalFacade.Repositories.DocumentRepository.CreateNew()
+                                     .Configure(documentName, documentName, documentType.ToDescription(), DateTime.UtcNow, documentType, false)
+                                     .AssociateWithConnection(_targetConn)
+                                     .AssociateWithContractingParty(_targetExchange.TargetContractingParty)
+                                     .AssociateMessage(_targetMessage)
+                                     .AssociateWithTransaction(_targetTransaction)
+                                     .Done();
             // The content is cleared before writing, so only the given bytes remain.
-            sellerTitleToBuyerStatement.ClearContent();
-            sellerTitleToBuyerStatement.Content.WriteData(mainDocContent);
-            return sellerTitleToBuyerStatement;
+            document.ClearContent();
+            document.Content.WriteData(mainDocContent);
+            return document;
         }
 
         protected override void ModifyExchange(IDocument mainDocument)
